When an email has been printed to a PDF, the description read off its first page is whatever line comes first: usually a mailbox name or the "From:" line. In a list of documents that says nothing about what the email is about, and every printed email from one sender looks alike. Such a page should be described by the subject in its heading. Any other page keeps the first line it gets today, and no date is taken from the page.

FromContent splits the page's words on line breaks, trims each line and takes the first that is not empty as the title, cut to 120 characters. That works for a letter or a report, where the top line tends to be a heading. A printed email opens with a block of labelled lines instead, and the line that says what it concerns sits lower down. The record's own summary already treats an email's subject as its title when the properties supply it, so a printed one ought to be described the same way. The bundle view model feeds first-page text straight into FromContent, so the improvement reaches it with no change to the call.

Take a page reading "Accounts", "From: Site Office", "Sent: 3 March 2024", "To: Accounts", "Subject: Delay to roof works". Today the title is "Accounts"; if the mailbox name were absent it would be "From: Site Office". With the new lines both pages give "Delay to roof works", without the label. A page reading "Subject: Notice of works" and then "Dear tenant" has no sender line, so it yields "Subject: Notice of works" both before and after.

That second case is why I require both a "From:" and a "Subject:" line. A subject label alone is common in ordinary letters, and those should keep the description they have now. An office memo with both labels will also be described by its subject, which I think is right, since the subject is the better description there too. I only look at the first twelve non-empty lines, so that an email quoted far down a page does not supply the description for the document that quotes it. The limit is a judgement: a very long list of recipients could push the subject past it, and then the first line is used as it is today.

The recognition goes in a small static class of its own, and FromContent only chooses between the subject and the first line. I match labels at the start of the trimmed line and ignore case. Only the first line carrying a label counts: if the email's own subject is blank, I would rather fall back to the first line than borrow the subject of a message forwarded beneath it. The same fallback covers a page whose labels and values were extracted onto separate lines, because a bare "Subject:" has nothing after it.

I considered filling in the date from the "Sent:" line as well. The title can be taken as written, but a sent date comes in many layouts and languages, and the date taken from a document's properties goes through Words.Short. Putting raw page text in the same field would probably give rows dates in mixed forms, so the date stays null for anything read off a page. The 120-character cut applies to the subject just as it does to a first line, and OwnDetail stays false.

Tests should pin down the printed email with and without a mailbox name above it, labels in a different case, and the sender placed after the subject. They should also cover the fallbacks: a subject with no sender, a blank subject followed by a forwarded one, and a subject on the thirteenth non-empty line. A subject over 120 characters should come out cut, and text that is empty or only blank lines should still give a null title.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What a document says about itself: the title in its own properties (an email's subject), and
-/// its date, or, read off its first page, the first line written there.
+/// its date, or, read off its first page, the first line written there (the subject, where the
+/// page is a printed email).
 /// </summary>
 public sealed record DocumentMetadata(string? Title, string? Date, bool OwnDetail)
 {
@@ -22,11 +23,36 @@
             string.Equals(title, Path.GetFileNameWithoutExtension(path), StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>The first line of a page's words, as the document's description.</summary>
-    public static DocumentMetadata FromContent(string text) =>
-        text.Split('\n').Select(line => line.Trim()).FirstOrDefault(line => line.Length > 0) is { } first
+    /// <summary>The subject of an email printed to the page, or else the first line of its words, as the document's description.</summary>
+    public static DocumentMetadata FromContent(string text)
+    {
+        var lines = text.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+        return (PrintedEmail.Subject(lines) ?? lines.FirstOrDefault()) is { } first
             ? new(first.Length > 120 ? first[..120] : first, null, false)
             : new(null, null, false);
+    }
+}
+
+/// <summary>The heading an email carries once printed: labelled lines, its sender and its subject among them.</summary>
+public static class PrintedEmail
+{
+    /// <summary>How many lines from the top of the page the heading is looked for in.</summary>
+    private const int HeadingLines = 12;
+
+    /// <summary>The subject the heading gives; nothing for a page that does not name both a sender and a subject.</summary>
+    public static string? Subject(IEnumerable<string> lines)
+    {
+        var heading = lines.Take(HeadingLines).ToArray();
+        return Labelled(heading, "From:") is null ? null : Labelled(heading, "Subject:");
+    }
+
+    /// <summary>What the first line with this label says after it; nothing when it is blank or there is no such line.</summary>
+    private static string? Labelled(string[] heading, string label) =>
+        heading.Where(line => line.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+            .Select(line => line[label.Length..].Trim())
+            .FirstOrDefault() is { Length: > 0 } said
+            ? said
+            : null;
 }
 
 /// <summary>The words a PDF's pages hold, as text.</summary>
